Every Form1 test drives the same single path. The logged-in user is always bob, and only alice is ever chosen or switched to. Everything reads the same four-line Account.txt.

A form that matched only one position, or only a switch "upwards" in the list, would still pass. So would one that shows a stale line after a second choice, or one tied to that exact file.

The tests should cover:
- starting logged in as either account,
- choosing and switching in both directions,
- choosing twice,
- an Account.txt with different lines, where the logged-in account is last.

Existing checks must stay as strict as they are.

The `start` helper creates a fresh working directory and writes a fixed Account.txt. That file holds "alice pw1 爱丽丝", an empty line, "bob pw2 鲍勃" and a single space. The helper sets SteamExe and AutoLoginUser in the registry and then shows a new `Form1`. Every test then works from that one file, and three of the four pass "bob" as the logged-in user. The one exception passes "nobody" to check that an empty selection does nothing.

So the test that start selects the logged-in account only ever checks index 2. The choosing test only checks index 0. The switch test only moves from bob to alice.

That leaves real gaps. A `Form1` that happened to select the third item regardless of who is logged in would pass the start test. So would one that compares against the wrong column but still lands on bob. The switch test never writes "bob" into AutoLoginUser, so a form that always wrote the first account's name would pass it. Nothing chooses an account twice, so a handler that only fills `showInfo` the first time the selection changes would go unnoticed. And because the account file never varies, nothing shows that the form really reads Account.txt rather than behaving correctly only for those four lines.

I want the existing checks kept word for word in strength and run over more inputs. The natural tool in xUnit is a `Theory` with `InlineData` rows. `InlineData` lives in the `Xunit` namespace the file already imports, so no new using is needed.

`StartListsTheAccountsAndSelectsTheLoggedInOne` keeps its item assertion unchanged: `{ "爱丽丝", "", "鲍勃", "" }`. It gains parameters for the logged-in user, the expected index and the expected line.

- Today, `start("bob")` gives index 2 and "登录信息: bob pw2 鲍勃". That stays as one row.
- The new row `start("alice")` must give index 0 and "登录信息: alice pw1 爱丽丝". Only that row would catch a form that locks onto the third entry.

`ChoosingAnAccountShowsItsLine` becomes a theory in the same way. Logged in as bob and choosing index 0 still expects "登录信息: alice pw1 爱丽丝". Logged in as alice and choosing index 2 expects "登录信息: bob pw2 鲍勃".

Beside it goes a fact that starts as "nobody", so nothing is preselected. It sets `SelectedIndex` to 2 and then to 0, and expects the alice line. If the display were filled once and never refreshed, the text would still read the bob line, or nothing at all, and the assertion would fail.

The switch test keeps its structure:
- a real stand-in started with redirected output,
- one `ReadLine` so it has finished with the key before being killed,
- the click,
- `HasExited`,
- the registry read through `autoLoginUser()`,
- and the single restarted process found by name and killed.

Only the inputs become parameters. The rows are bob switching to index 0, which expects "alice", and alice switching to index 2, which expects "bob". The second row is the one that proves the form writes the chosen account's own name and not a fixed position's. The cleanup with `Single(p => p.Id != steam.Id)` works the same for both rows, since each run starts one stand-in and the form starts exactly one more.

For a different account file, I considered writing the file inside the new test itself. That would have to go after `start` has already constructed the form, which is too late, or it would have to duplicate the directory and registry setup. The smaller, cleaner route is to let `start` take the account lines through a `params string[]`.

When none are given, it writes a static `defaultAccounts` array holding exactly today's four lines. Every existing call such as `start("bob")` therefore writes the same file as before. The summary comment on `start` has to change to say the file holds the given lines or the default ones, or it would no longer describe the helper.

The new fact calls `start("carol", "dave pw4 戴夫", "carol pw3 卡罗尔")`. It expects the items `{ "戴夫", "卡罗尔" }`, index 1, and "登录信息: carol pw3 卡罗尔". This rests on the same reading the default file already implies: the third field is shown in the list and the full line appears after the "登录信息: " prefix. It also puts the logged-in account last, a position the default file never exercises.

There are edge cases I deliberately leave alone, because the current tests give no evidence of what the form does with them:
- choosing the empty entry at index 1, where the displayed text would depend on how the form formats a blank line;
- switching to the account that is already logged in;
- partial-name matches such as "bo" against "bob";
- lines without a third field.

Pinning any of those would mean guessing at behaviour rather than sharpening checks the file already makes.

Nothing is loosened. Every original assertion survives either unchanged or as one row of a theory with its original values. Each new row only adds a case that a wrong implementation could fail.

@@ -14,16 +14,19 @@
         private static readonly string steamExe = Path.GetFullPath(
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/steam/steam"));
 
+        // Account.txt when a test gives no lines of its own: blank lines between and after.
+        private static readonly string[] defaultAccounts = { "alice pw1 爱丽丝", "", "bob pw2 鲍勃", " " };
+
         /// <summary>
-        /// Starts the form in a new working directory holding Account.txt, with the registry as
-        /// Steam would have left it. The values are set here and not by the stand-in, so the form
-        /// reads them without waiting for it.
+        /// Starts the form in a new working directory holding Account.txt with the given lines, or
+        /// the default ones if none are given, with the registry as Steam would have left it. The
+        /// values are set here and not by the stand-in, so the form reads them without waiting for it.
         /// </summary>
-        private static Form1 start(string autoLoginUser)
+        private static Form1 start(string autoLoginUser, params string[] accounts)
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Environment.CurrentDirectory = Directory.CreateDirectory(folder).FullName;
-            File.WriteAllLines("Account.txt", new[] { "alice pw1 爱丽丝", "", "bob pw2 鲍勃", " " });
+            File.WriteAllLines("Account.txt", accounts.Length > 0 ? accounts : defaultAccounts);
             RegistryKey regKey = Registry.CurrentUser.CreateSubKey("software\\Valve\\Steam");
             regKey.SetValue("SteamExe", steamExe);
             regKey.SetValue("AutoLoginUser", autoLoginUser);
@@ -48,42 +51,72 @@
             }
         }
 
-        [Fact]
-        public void StartListsTheAccountsAndSelectsTheLoggedInOne()
+        [Theory]
+        [InlineData("alice", 0, "alice pw1 爱丽丝")]
+        [InlineData("bob", 2, "bob pw2 鲍勃")]
+        public void StartListsTheAccountsAndSelectsTheLoggedInOne(string loggedIn, int index, string line)
         {
-            using (var form = start("bob"))
+            using (var form = start(loggedIn))
             {
                 var gamelist = (ComboBox)form.Controls["gamelist"];
                 Assert.Equal(new object[] { "爱丽丝", "", "鲍勃", "" }, gamelist.Items.Cast<object>());
-                Assert.Equal(2, gamelist.SelectedIndex);
-                Assert.Equal("登录信息: bob pw2 鲍勃", form.Controls["showInfo"].Text);
+                Assert.Equal(index, gamelist.SelectedIndex);
+                Assert.Equal("登录信息: " + line, form.Controls["showInfo"].Text);
             }
         }
 
         [Fact]
-        public void ChoosingAnAccountShowsItsLine()
+        public void StartListsTheAccountsOfAnotherFile()
         {
-            using (var form = start("bob"))
+            using (var form = start("carol", "dave pw4 戴夫", "carol pw3 卡罗尔"))
             {
-                ((ComboBox)form.Controls["gamelist"]).SelectedIndex = 0;
+                var gamelist = (ComboBox)form.Controls["gamelist"];
+                Assert.Equal(new object[] { "戴夫", "卡罗尔" }, gamelist.Items.Cast<object>());
+                Assert.Equal(1, gamelist.SelectedIndex);
+                Assert.Equal("登录信息: carol pw3 卡罗尔", form.Controls["showInfo"].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("bob", 0, "alice pw1 爱丽丝")]
+        [InlineData("alice", 2, "bob pw2 鲍勃")]
+        public void ChoosingAnAccountShowsItsLine(string loggedIn, int index, string line)
+        {
+            using (var form = start(loggedIn))
+            {
+                ((ComboBox)form.Controls["gamelist"]).SelectedIndex = index;
+                Assert.Equal("登录信息: " + line, form.Controls["showInfo"].Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAgainShowsTheNewLine()
+        {
+            using (var form = start("nobody"))
+            {
+                var gamelist = (ComboBox)form.Controls["gamelist"];
+                gamelist.SelectedIndex = 2;
+                gamelist.SelectedIndex = 0;
                 Assert.Equal("登录信息: alice pw1 爱丽丝", form.Controls["showInfo"].Text);
             }
         }
 
-        [Fact]
-        public void SwitchEndsSteamWritesTheUserAndStartsSteamAgain()
+        [Theory]
+        [InlineData("bob", 0, "alice")]
+        [InlineData("alice", 2, "bob")]
+        public void SwitchEndsSteamWritesTheUserAndStartsSteamAgain(string loggedIn, int index, string user)
         {
-            using (var form = start("bob"))
+            using (var form = start(loggedIn))
             using (var steam = Process.Start(new ProcessStartInfo(steamExe) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 // Logged in, it is done with the key, like a client that has run a while; killed
                 // while saving, it would leave the key's file empty.
                 steam.StandardOutput.ReadLine();
-                ((ComboBox)form.Controls["gamelist"]).SelectedIndex = 0;
+                ((ComboBox)form.Controls["gamelist"]).SelectedIndex = index;
                 ((Button)form.Controls["startChange"]).PerformClick();
 
                 Assert.True(steam.HasExited);
-                Assert.Equal("alice", autoLoginUser());
+                Assert.Equal(user, autoLoginUser());
                 var restarted = Process.GetProcessesByName("steam").Single(p => p.Id != steam.Id);
                 restarted.Kill();
             }
